Loading stored data into a rotational sensor that has already been initialized builds its output channel several times. A rebuild follows each value as it arrives, and another comes once everything is read. All but the last are thrown away, and some combine new values with old ones. Setups with many sensors pay for this on every reload. Loading should build the channel once, from the complete set of values. The resulting channel and output key must stay as they are today, though they may now appear only when loading ends. The stored format must not change, and single property edits must still take effect immediately.

The expensive thing this sensor does is build its output channel, and the place where it does so needlessly is Deserialize. It reads the base data, then the pulse count, then the output name, and then calls CreateChannel explicitly. The two change handlers, OnPulsesPerRevolutionChanged and OnOutputNameChanged, each call CreateChannel too, and reading a value that differs from the current one probably goes through them. So a single load asks for the channel several times.

CreateChannel does its work only when HasBeenInitialized is true, so a brand new sensor pays nothing while it is being filled. The waste appears when data is read into a sensor that is already live, as undo, paste or a reload probably does. In that state nothing separates a request made halfway through a load from one made after an ordinary edit, and that missing distinction is the cause.

Take a live sensor that stores 4 pulses per two revolutions and is named Speed, and load data holding 8 and Shaft. Today, assuming both reads raise their change handlers, the first rebuild pairs 8 with Speed, a combination that belongs to neither state. The second pairs 8 with Shaft, and the explicit call then builds the same thing again. That makes three builds for one useful channel, and a further one if restoring the base data reports a changed input.

With the new lines the same load sets m_isReadingData first, so every request on the way only sets m_isChannelPending and returns. When reading is over the flag is cleared and CreateChannel runs once, with 8 and Shaft. One build replaces three, and the half-updated pairing never exists. If the data holds the same 4 and Speed as before, the explicit call still leaves a request pending, so there is one build there as well.

I considered skipping the build when name and pulse count match those of the existing channel. That doesn't address the case above, because the intermediate values really do differ. It is also risky here: the existing comment says the base data restores the input, and the channel depends on that input too. A comparison that missed a restored input would keep a stale channel. Collecting requests and always building at the end of a load needs no judgement about equality.

Another option is to have the change handlers check for a load themselves and leave CreateChannel alone. That would put the same condition in both handlers and in OnInputChanged, and any later caller could forget it. All requests already pass through CreateChannel, so a single check at its top covers them. The handlers keep their call and still raise their events as they do now; only their comments need to change, because a change no longer always rebuilds on the spot.

Failure partway needs care. Suppose the stream ends after the pulse count but before the name. Today the handler has already rebuilt the channel for the new count by the time the exception leaves, so channel and sensor agree. If the flag were merely cleared on failure, the channel would keep the old count. I therefore put the reads in a try block and honour any pending request in the finally block, which leaves the same pairing as today while the exception carries on to the caller.

That is also why I record a pending request instead of building unconditionally in the finally block. If the base data fails before anything has asked for the channel, there is nothing to catch up on and no build happens. On a successful load the explicit CreateChannel call stays inside the try block, after the input requirement is updated, so a request is always pending by then. The closing step needs no separate branch for success and failure.

The version check stays ahead of all this. Data that is too new is refused before the flag is set, so that path is unaffected. The order of reads is unchanged as well: base data, pulse count, output name. Serialize needs no change, and existing files load exactly as they do now. The new fields are plain working state and are never written out.

The output requirement's key is assigned more often than necessary too. Rebuilding the channel re-keys the requirement, and Deserialize then sets the key directly once more, so that it is right even when CreateChannel does nothing. I keep the direct assignment only for a sensor that is not initialized. For a live one the single build sets the key from the loaded name, so the end state is the same without repeating the work.

One ordering shift follows. On a live sensor UpdateInputRequirement now runs while the output key still holds the previous name, and the new key comes right after, together with the channel. An uninitialized sensor already goes through the same order today: the requirement is updated first and the key is set last. I expect assigning a different key to trigger whatever checking it needs, but that should be confirmed against the requirement class.

A listener on OutputNameChanged or PulsesPerRevolutionChanged that looks at the channel or its key during a load will find the previous ones until loading ends. The property values themselves are already new when the events fire. I think this is preferable to showing a channel that mixes two states, but it is the one difference a caller can notice. OnInputChanged still tells the existing channel about a new input straight away, because something may be listening to that channel; only the rebuild waits.

DF11IRotationalSensor overrides both persistence methods and calls the base versions. It needs no change, because the hold begins and ends inside the base Deserialize. Anything it reads afterwards that touches the name or the pulse count would rebuild at once, just as it does now. Sensors produced by RotationalSensorFactory also behave as before, since outside a load the new check in CreateChannel falls through to the existing code.

Tests should load changed values into an initialized sensor and check that the channel is replaced exactly once and carries the loaded name and count. A second case should truncate the data after the pulse count and assert that the exception escapes, the channel reflects the new count, and a later rename rebuilds immediately, which proves the hold is released. A third should load an uninitialized sensor and check that its output key matches the name. A round trip through Serialize should produce identical bytes.

@@ -22,6 +22,17 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
+        /// Set while stored data is being read and the values that make up the output channel
+        /// are still arriving one by one.
+        /// </summary>
+        private bool m_isReadingData;
+
+        /// <summary>
+        /// Set when the output channel was requested while stored data was being read.
+        /// </summary>
+        private bool m_isChannelPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RotationalSensor"/> class.
         /// </summary>
         internal RotationalSensor( )
@@ -57,22 +68,40 @@
             if ( version > s_currentVersion )
                 throw new IOException( PersistenceVersionTooNew );
 
-            base.Deserialize( reader );
-
-            // The fields are read in the same order Serialize writes them: pulses per two
-            // revolutions, then the output name.
-            s_pulsesPerTwoRevolutions.Read( this, reader );
-            s_outputName.Read( this, reader );
-
-            // Points the input requirement at whatever input the base data restored, and
-            // revalidates the output requirement against it.
-            UpdateInputRequirement( );
-
-            // CreateChannel does nothing until the element is initialized, so the output
-            // requirement key is also set directly afterwards. That way it matches the loaded name
-            // either way.
-            CreateChannel( );
-            UpdateOutputRequirementKey( OutputName );
+            // Every value read below can ask for a new output channel. The requests are collected
+            // so that the channel is built once, from the complete set of values.
+            m_isReadingData = true;
+            try
+            {
+                base.Deserialize( reader );
+
+                // The fields are read in the same order Serialize writes them: pulses per two
+                // revolutions, then the output name.
+                s_pulsesPerTwoRevolutions.Read( this, reader );
+                s_outputName.Read( this, reader );
+
+                // Points the input requirement at whatever input the base data restored, and
+                // revalidates the output requirement against it.
+                UpdateInputRequirement( );
+
+                // The base data may have restored another input, so a build is always requested,
+                // even when the pulses and the name are the same as before.
+                CreateChannel( );
+            }
+            finally
+            {
+                // This also runs when reading fails partway, so that the channel still matches
+                // the values that were read up to that point.
+                m_isReadingData = false;
+                if ( m_isChannelPending )
+                    CreateChannel( );
+            }
+
+            // CreateChannel does nothing until the element is initialized, so in that case the
+            // output requirement key is set directly. That way it matches the loaded name either
+            // way.
+            if ( !HasBeenInitialized )
+                UpdateOutputRequirementKey( OutputName );
         }
         /// <summary>
         /// Serializes the specified writer.
@@ -123,7 +152,9 @@
         {
             base.OnInputChanged( args );
             // The requirement is updated on every input change, even before initialization. Only
-            // once initialized is the existing channel told about it and then rebuilt.
+            // once initialized is the existing channel told about it and then rebuilt. While stored
+            // data is being read the channel is still told at once, but the rebuild waits until
+            // the reading is over.
             UpdateInputRequirement( );
 
             if ( HasBeenInitialized )
@@ -189,8 +220,9 @@
         /// <param name="e">Event data for the event.</param>
         private void OnPulsesPerRevolutionChanged( EventArgs e )
         {
-            // Every change rebuilds the output channel, so the gain always uses the current pulse
-            // count.
+            // Every change requests a new output channel, so the gain always uses the current pulse
+            // count. While stored data is being read, the channel follows once the reading is
+            // over.
             CreateChannel( );
 
             if ( PulsesPerRevolutionChanged != null )
@@ -224,7 +256,8 @@
         /// <param name="e">Event data for the event.</param>
         private void OnOutputNameChanged( EventArgs e )
         {
-            // Rebuilding the channel also re-keys the output requirement to the new name.
+            // Rebuilding the channel also re-keys the output requirement to the new name. While
+            // stored data is being read, both happen once the reading is over.
             CreateChannel( );
 
             if ( OutputNameChanged != null )
@@ -260,10 +293,20 @@
 
         private static readonly SmartProperty<SensorChannel, RotationalSensor> s_outputChannel = CreateHiddenProperty<SensorChannel, RotationalSensor>( new SmartPropertyData<RotationalSensor, SensorChannel>( ) );
         /// <summary>
-        /// Creates the output channel.
+        /// Creates the output channel, or leaves it pending while stored data is being read.
         /// </summary>
         private void CreateChannel( )
         {
+            // A channel built now would be replaced as soon as the next value is read, so only the
+            // request is remembered. Deserialize acts on it when it is done.
+            if ( m_isReadingData )
+            {
+                m_isChannelPending = true;
+                return;
+            }
+
+            m_isChannelPending = false;
+
             if ( HasBeenInitialized )
             {
                 var outputName = s_outputName.GetValue( this );
